The spawnable light holds a list of light presets and an index into it, but nothing ever uses them. Start does nothing, using the prop does nothing, and the preset RPC does nothing, so the light keeps whatever it was given in the Inspector no matter how the presets are set up. The light should take on the first preset when it starts. Using it should step to the next preset, wrapping around at the end. The preset RPC should switch to the requested preset. Out-of-range indexes and an empty preset list must leave the light alone.

Right now every method on the spawnable light has an empty body. The class holds a Light reference in myLight, a list of LightPreset structs in presets, and a private currentPreset integer. The comments state plainly that no method reads or changes any of these fields. So the preset list that a level designer fills in the Inspector has no effect. The light component shows exactly what was set on it directly, and none of the handlers, OnUse, SetPresetRPC or Start, change that.

The class already has the pieces of a preset system. LightPreset has one field per parameter of the light-settings methods, in the same order. Start, ApplyPreset, NextPreset, PreviousPreset, CyclePreset and ResetPreset all exist with the signatures such a system needs. SetPresetRPC takes an index and a sender. What is missing is the behaviour, and I want to add it without renaming or removing any member, since other code and the RPC attribute probably look these methods up by name.

I want one path that writes values onto the Light, and everything else goes through it. There are several methods with the same six-parameter shape: SetLightSettings, ConfigureLight, UpdateLight, AssignLightValues, CopyLightValues and WriteLightValues. I pick ApplyLightSettings because it comes first and its name says what it does. It copies type, range, intensity, color, spotAngle and shadows onto myLight, and returns early when myLight is null. That null check is not defensive padding. The field may simply not be set in the Inspector, and writing to a null Light would throw on every use. I leave the other same-shaped methods empty. Routing all of them through one body would be churn with no caller asking for it, and keeping them as they are keeps the change focused.

ApplyPreset(int index) is the single place that turns an index into light settings. It returns without doing anything when presets is null or the index is outside zero to presets.Count minus one. Otherwise it stores the index in currentPreset, copies the struct out of the list, and passes its six fields to ApplyLightSettings in declaration order. Since currentPreset is only ever written here, after the bounds check, it always holds a valid index at the time it is written. The list can still shrink later at runtime, and the stepping methods have to tolerate that.

NextPreset returns early on a null or empty list. Otherwise it applies (currentPreset + 1) % presets.Count. PreviousPreset applies (currentPreset - 1 + presets.Count) % presets.Count. Adding Count before the modulo keeps the result non-negative when currentPreset is 0, because C# keeps the sign of the dividend, so a bare -1 % 3 would give -1. currentPreset is never negative, so both expressions always land in range even if the list got shorter after the last apply. CyclePreset simply calls NextPreset, and ResetPreset applies index 0. ApplyPreset already rejects 0 on an empty list, so neither needs its own guard.

Start does two things. If myLight was left empty, it tries GetComponentInChildren<Light>(), which also checks this object's own components. Spawnable props probably often carry their light on a child, so this saves a manual link without changing anything when the field is already set. Then it calls ApplyPreset(currentPreset). currentPreset is not serialized and so starts at 0 on every instance, which means the light begins on the first preset whenever one exists. With an empty or null list, ApplyPreset returns early and the Inspector values on the Light stay as they are. That keeps today's appearance for props that never set up presets.

For interaction I give OnUse a body that calls NextPreset. OnUse is probably the local use callback the SDK raises while the prop is held. Of the handlers it is the natural one to step through presets. I keep OnPickupUseDown and OnPickupUseUp empty so that one press does not advance twice. SetPresetRPC, already marked with the RPC attribute, calls ApplyPreset(presetIndex). That lets a remote caller pick a specific preset, and the bounds check throws away indexes that do not fit this instance's list. The sender argument is not needed to apply a preset, so I ignore it. I do not start sending RPCs from OnUse myself. That would mean guessing at a networking call the file does not make today, and the wire protocol should stay as it is.

Here is an example with three presets, and suppose the current index is 2. Under the present lines, calling OnUse changes nothing: the light and currentPreset both stay put. Under the new lines, OnUse computes (2 + 1) % 3 = 0, applies preset 0, and sets currentPreset to 0. Starting again from index 0, PreviousPreset computes (0 - 1 + 3) % 3 = 2 and applies the last preset. SetPresetRPC(5, sender) on that same three-preset list does nothing in either version: today because the body is empty, and afterwards because 5 is not below Count. SetPresetRPC(1, sender) does nothing today. Afterwards it applies preset 1.

Some edge cases need care. With presets null, OnUse, NextPreset, PreviousPreset, ResetPreset and SetPresetRPC all become no-ops with no exception. With presets set but no Light on the object or its children, ApplyPreset still updates currentPreset, but ApplyLightSettings returns early. Cycling therefore still walks through the indexes, and a Light assigned later picks up the next applied preset. A negative index passed to SetPresetRPC is rejected by the same bounds check.

Several comments become false and have to change. The class header currently says every method body is empty and that call order does not matter. That no longer holds for Start, OnUse, SetPresetRPC and the preset helpers. The myLight comment says no code reads or assigns the field, but now Start may assign it and ApplyLightSettings writes through it. The currentPreset comment says nothing changes it or checks it against presets.Count, and both of those are now done by ApplyPreset. The presets and LightPreset comments stay accurate as written.

A test should pin down several things. After Start, a Light with a three-entry preset list has the first preset's range, intensity, color, spot angle, type and shadows. Three calls to OnUse return it to preset 0. PreviousPreset from index 0 lands on the last preset. SetPresetRPC with an index equal to Count, or with a negative index, leaves both the light and currentPreset untouched. An empty list leaves the Light exactly as configured. A test with no Light at all checks that nothing throws and that currentPreset still advances.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that holds a Light, a list of light presets and an index into that list, plus
  * handlers for pickup, use, drop, spawn, ownership and network events, some marked with the SDK's
- * RPC attribute. Every method body is empty, so no method reads or changes the fields, and call
- * order has no effect.
+ * RPC attribute. Start applies the first preset, OnUse steps to the next one (wrapping around) and
+ * SetPresetRPC applies a given index. Indexes outside the list and an empty or missing list leave
+ * the light unchanged. The remaining handlers are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public class SpawnableLight : MonoBehaviour
 	{
 		/// <summary>
-		/// Public, so Unity serializes it and it can be set in the Inspector; no code here reads or
-		/// assigns it.
+		/// Public, so Unity serializes it and it can be set in the Inspector. When left empty, Start
+		/// looks for a Light on this object or its children; preset values are written through it.
 		/// </summary>
 		public Light myLight;
 
@@ -26,12 +27,24 @@
 		public List<LightPreset> presets;
 
 		/// <summary>
-		/// Private and not serialized, so each instance starts at 0; nothing here changes it or
-		/// checks it against presets.Count.
+		/// Private and not serialized, so each instance starts at 0. Only ApplyPreset changes it, and
+		/// only to an index that is valid for presets at that moment.
 		/// </summary>
 		private int currentPreset;
 
-		private void ApplyLightSettings(LightType lightType, float range, float intensity, Color color, float spotAngle, LightShadows shadows) { }
+		private void ApplyLightSettings(LightType lightType, float range, float intensity, Color color, float spotAngle, LightShadows shadows)
+		{
+			if (myLight == null)
+			{
+				return;
+			}
+			myLight.type = lightType;
+			myLight.range = range;
+			myLight.intensity = intensity;
+			myLight.color = color;
+			myLight.spotAngle = spotAngle;
+			myLight.shadows = shadows;
+		}
 
 		private void SetMeshVisible(bool enabled, Player sender) { }
 
@@ -41,10 +54,16 @@
 
 		public void OnDrop(Player player) { }
 
-		public void OnUse(Player player) { }
+		public void OnUse(Player player)
+		{
+			NextPreset();
+		}
 
 		[RPC]
-		private void SetPresetRPC(int presetIndex, Player sender) { }
+		private void SetPresetRPC(int presetIndex, Player sender)
+		{
+			ApplyPreset(presetIndex);
+		}
 
 		private void ConfigureLight(LightType lightType, float range, float intensity, Color color, float spotAngle, LightShadows shadows) { }
 
@@ -58,11 +77,27 @@
 
 		private void ReceivePreset(int presetIndex, Player sender) { }
 
-		private void Start() { }
+		private void Start()
+		{
+			if (myLight == null)
+			{
+				myLight = GetComponentInChildren<Light>();
+			}
+			ApplyPreset(currentPreset);
+		}
 
 		private void HandlePreset(int presetIndex, Player sender) { }
 
-		private void ApplyPreset(int index) { }
+		private void ApplyPreset(int index)
+		{
+			if (presets == null || index < 0 || index >= presets.Count)
+			{
+				return;
+			}
+			currentPreset = index;
+			LightPreset preset = presets[index];
+			ApplyLightSettings(preset.lightType, preset.range, preset.intensity, preset.color, preset.spotAngle, preset.shadows);
+		}
 
 		private void SetPreset(int index) { }
 
@@ -74,7 +109,14 @@
 
 		public void OnNetworkReady(Player player) { }
 
-		private void NextPreset() { }
+		private void NextPreset()
+		{
+			if (presets == null || presets.Count == 0)
+			{
+				return;
+			}
+			ApplyPreset((currentPreset + 1) % presets.Count);
+		}
 
 		private void ChangePreset(int index) { }
 
@@ -88,7 +130,14 @@
 		[RPC]
 		public void Pickup(Player player) { }
 
-		private void PreviousPreset() { }
+		private void PreviousPreset()
+		{
+			if (presets == null || presets.Count == 0)
+			{
+				return;
+			}
+			ApplyPreset((currentPreset - 1 + presets.Count) % presets.Count);
+		}
 
 		[RPC]
 		public void Drop(Player player) { }
@@ -100,9 +149,15 @@
 		[RPC]
 		public void Use(Player player) { }
 
-		private void CyclePreset() { }
+		private void CyclePreset()
+		{
+			NextPreset();
+		}
 
-		private void ResetPreset() { }
+		private void ResetPreset()
+		{
+			ApplyPreset(0);
+		}
 
 		private void WriteLightValues(LightType lightType, float range, float intensity, Color color, float spotAngle, LightShadows shadows) { }
 
